Once a publishing job is picked in the Publishing section, it cannot be cleared again. All four job lists (create rendition, write title block properties, read title block properties, synchronize references) are drop-down-only lists. After an entry is selected, nothing lets the user go back to "no job". Removing a configured job today means the stored name has to vanish from the server first.

Each list should offer an explicit "(none)" choice that saves an empty job name. That is the same value the settings hold when no job is configured. Stored job names and the rendition cluster lookup must keep working as they do now.

Right now DataValidating fills four combo boxes whose DropDownStyle is DropDownList. cbRenditionJob is filled from the PublishingConfiguration array in _renditionJobs. cbSyncRefs, cbSyncTbFromDoc and cbSyncTbToDoc are filled from the update content jobs, routed by UpdateJobType. Each combo's SelectedIndex is set with Items.IndexOf on the stored name, or -1 when the stored name is empty. DataValidated then writes Convert.ToString(SelectedItem) back into the settings. So the only way to save an empty job name is to have nothing selected. A DropDownList gives the user no way to return to that state once they have picked an item. That is the gap: a job can be assigned but never unassigned from this section.

The obvious fix is a first entry in every loaded combo that stands for "no job". I keep its text in a private constant, NoJobItem, with the value "(none)". A constant means the adding code and the class documentation refer to one value. Choosing it must save exactly what the settings hold when no job is configured, an empty string. The stored format therefore does not change, and whatever reads RenditionJob or the update job names elsewhere sees nothing new.

I considered changing the combos to DropDown style so the user could delete the text. That would let arbitrary names be typed in, and those names would be saved even though they match no job on the server. I also considered a separate "clear" button per job. That means four more designer controls and more layout, while the combos already have the right spot in the layout. A leading list entry keeps the interaction inside the control the user is already using, and it needs no designer change.

The subtle part is the rendition combo. The field comment on _renditionJobs says its order matches the combo items, so a combo index is also an array index. DataValidated depends on that: it reads _renditionJobs[cbRenditionJob.SelectedIndex].TargetClusterName whenever SelectedIndex is not -1. With a leading entry the mapping becomes an offset of one. Index 0 means no job, and index i means _renditionJobs[i - 1]. The condition changes from "!= -1" to "> 0". Both -1 (after a failed load, when the combo was cleared) and 0 (the none entry) then yield a null cluster name. The field comment and the comments in DataValidating and DataValidated that describe the old one-to-one mapping must be rewritten, or they would be false.

To keep the four combos consistent I add two small private static helpers. FindJobIndex returns 0 for an empty stored name. Otherwise it searches the items from index 1 onward and returns the matching position, or 0 if the name is not found. Starting at 1 matters: a server job whose display name happened to be "(none)" would otherwise match the placeholder, not its own entry. GetSelectedJobName returns the selected item's text when SelectedIndex is greater than 0, and string.Empty otherwise. That covers both the none entry and the nothing-selected case, where Convert.ToString(null) already gave an empty string.

There is one behaviour nuance. Today a stored name that no longer exists leaves the combo with nothing selected, and saving writes an empty string. With the new lines the same case shows "(none)" selected and saving writes the same empty string. The saved outcome is unchanged; only the display now tells the user honestly that no job will be used. I think that is the right reading of the existing comment, which already described this case as ending in an empty string.

The update-job combos get the placeholder before the foreach that enumerates Utils.GetUpdateContentJobs. If that fetch throws, the catch runs, _updateJobsLoaded stays false, and the combos stay hidden, so the extra item is harmless. DataInitialize clears all four combos on its next call. For the rendition combo I add the placeholder inside the try, after _renditionJobs is assigned. A failed fetch therefore leaves the combo empty, exactly as the DataValidated comment describes.

The guards in DataValidated stay as they are. Saving RenditionJob still happens only when _renditionJobs is not null. The three update names are still saved only when _updateJobsLoaded is true. A failed load therefore still keeps the stored names and never turns them into "(none)" or an empty string. The comment on the rendition guard talks about SelectedItem being null after Items.Clear. Since the read now goes through the helper, I reword it to say that nothing is selected after Items.Clear.

Here is an example. The server returns rendition jobs "PDF A" and "TIFF B", and the stored RenditionJob is "TIFF B". Under the present lines the items are PDF A and TIFF B, SelectedIndex is 1, and the cluster name comes from _renditionJobs[1]. Under the new lines the items are (none), PDF A and TIFF B, and SelectedIndex is 2. The cluster name still comes from _renditionJobs[1], and "TIFF B" is saved. If the user now picks "(none)", SelectedIndex is 0 and RenditionJob becomes the empty string. Utils.GetLookUpListCapability is called with a null cluster name, which matches what an unselected combo produced before.

A second example covers the update jobs. The stored UpdateRefsJob is empty and the server offers one UpdateRendition job, "Refs". The present code leaves cbSyncRefs with nothing selected and no way back once "Refs" is picked. The new code shows "(none)" at index 0, "Refs" at index 1, and selects index 0. Saving with that selection writes the empty string, and switching between the two entries in either direction is now possible.

Callers are unaffected. The configuration page constructs the control with itself and calls DataInitialize, DataValidating and DataValidated. None of these signatures change, and no public member is renamed. Tests should pin several cases: an empty stored name selects index 0 and saves an empty string; a stored name maps to its own entry and round-trips unchanged; the rendition cluster name is taken from the array element one below the combo index; choosing "(none)" yields a null cluster name; a job literally named "(none)" is still found at its own position; and a failed fetch leaves the stored names untouched.

@@ -21,16 +21,23 @@
 {
     /// <summary>
     /// Each job has a combo box and a read-only text box placed at the same spot in the layout, and
-    /// the Data methods toggle Visible so at most one of each pair shows.
+    /// the Data methods toggle Visible so at most one of each pair shows. Once loaded, every combo
+    /// box starts with a NoJobItem entry so that a chosen job can be cleared again.
     /// </summary>
     public class PublishingSectionControl : SectionControl
     {
         #region Fields
 
         /// <summary>
-        /// Kept in the same order as the items of cbRenditionJob, so a combo index is also an index
-        /// into this array. It stays null until DataValidating loads it, and is null again after a
-        /// failed load.
+        /// Text of the first item of every loaded job combo box. Choosing it saves an empty job
+        /// name, the same value the settings hold when no job is configured.
+        /// </summary>
+        private const string NoJobItem = "(none)";
+
+        /// <summary>
+        /// Kept in the same order as the items of cbRenditionJob that follow its leading NoJobItem
+        /// entry, so combo index i corresponds to index i - 1 of this array. It stays null until
+        /// DataValidating loads it, and is null again after a failed load.
         /// </summary>
         private PublishingConfiguration[] _renditionJobs;
 
@@ -130,19 +137,18 @@
 
             try
             {
-                // The array order matches the combo items added below, which DataValidated relies
-                // on to read TargetClusterName by SelectedIndex.
+                // The array order matches the combo items added after the NoJobItem entry, which
+                // DataValidated relies on to read TargetClusterName by SelectedIndex - 1.
                 _renditionJobs = Utils.GetRenditionJobs(ConfigurationPage.Settings, ConfigurationPage.ExtensionHost.Repository);
 
+                cbRenditionJob.Items.Add(NoJobItem);
                 foreach (var job in _renditionJobs)
                     cbRenditionJob.Items.Add(job.DisplayName);
 
-                // IndexOf returns -1 when the stored name is not among the loaded names; for
-                // example, a stored job that no longer exists leaves nothing selected, and
-                // DataValidated then saves Convert.ToString(null), an empty string.
-                cbRenditionJob.SelectedIndex = !string.IsNullOrEmpty(settings.RenditionJob)
-                                                   ? cbRenditionJob.Items.IndexOf(settings.RenditionJob)
-                                                   : -1;
+                // An empty stored name, or one that is not among the loaded names (for example a
+                // stored job that no longer exists), selects the NoJobItem entry, and
+                // DataValidated then saves an empty string.
+                cbRenditionJob.SelectedIndex = FindJobIndex(cbRenditionJob, settings.RenditionJob);
                 cbRenditionJob.Visible = true;
                 tbRenditionJob.Visible = false;
                 chbSyncRenditionLookups.Visible = true;
@@ -175,6 +181,12 @@
 
             try
             {
+                // Each combo starts with the NoJobItem entry so that a selected job can be
+                // cleared again.
+                cbSyncRefs.Items.Add(NoJobItem);
+                cbSyncTbFromDoc.Items.Add(NoJobItem);
+                cbSyncTbToDoc.Items.Add(NoJobItem);
+
                 // Jobs are routed to one of three combos by UpdateJobType; a type outside the
                 // three cases is ignored.
                 foreach (var job in Utils.GetUpdateContentJobs(ConfigurationPage.Settings, ConfigurationPage.ExtensionHost.Repository))
@@ -197,18 +209,12 @@
                 }
 
                 // Same rule as the rendition job: a stored name missing from the loaded list, or
-                // an empty one, gives index -1 and no selection.
-                cbSyncRefs.SelectedIndex = !string.IsNullOrEmpty(settings.UpdateRefsJob)
-                                                   ? cbSyncRefs.Items.IndexOf(settings.UpdateRefsJob)
-                                                   : -1;
-
-                cbSyncTbFromDoc.SelectedIndex = !string.IsNullOrEmpty(settings.UpdateFromDocJob)
-                                           ? cbSyncTbFromDoc.Items.IndexOf(settings.UpdateFromDocJob)
-                                           : -1;
-
-                cbSyncTbToDoc.SelectedIndex = !string.IsNullOrEmpty(settings.UpdateToDocJob)
-                                           ? cbSyncTbToDoc.Items.IndexOf(settings.UpdateToDocJob)
-                                           : -1;
+                // an empty one, selects the NoJobItem entry.
+                cbSyncRefs.SelectedIndex = FindJobIndex(cbSyncRefs, settings.UpdateRefsJob);
+
+                cbSyncTbFromDoc.SelectedIndex = FindJobIndex(cbSyncTbFromDoc, settings.UpdateFromDocJob);
+
+                cbSyncTbToDoc.SelectedIndex = FindJobIndex(cbSyncTbToDoc, settings.UpdateToDocJob);
 
                 cbSyncRefs.Visible = true;
                 cbSyncTbFromDoc.Visible = true;
@@ -237,24 +243,25 @@
             var settings = ConfigurationPage.Settings;
             settings.PreventDuplicate = chbPreventDuplicate.Checked;
             // Without this guard a failed load would overwrite the stored name with an empty
-            // string, since SelectedItem is null after Items.Clear.
+            // string, since nothing is selected after Items.Clear.
             if (_renditionJobs != null)
-                settings.RenditionJob = Convert.ToString(cbRenditionJob.SelectedItem);
+                settings.RenditionJob = GetSelectedJobName(cbRenditionJob);
             // Saved whether or not its checkbox was shown, because the checkbox still holds the
             // value DataInitialize loaded.
             settings.SyncRenditionLookups = chbSyncRenditionLookups.Checked;
             settings.FailOnDuplicate = chbFailOnDuplicate.Checked;
             if (_updateJobsLoaded)
             {
-                settings.UpdateToDocJob = Convert.ToString(cbSyncTbToDoc.SelectedItem);
-                settings.UpdateRefsJob = Convert.ToString(cbSyncRefs.SelectedItem);
-                settings.UpdateFromDocJob = Convert.ToString(cbSyncTbFromDoc.SelectedItem);
+                settings.UpdateToDocJob = GetSelectedJobName(cbSyncTbToDoc);
+                settings.UpdateRefsJob = GetSelectedJobName(cbSyncRefs);
+                settings.UpdateFromDocJob = GetSelectedJobName(cbSyncTbFromDoc);
             }
             
-            // When the rendition load failed the combo was cleared, so SelectedIndex is -1 and the
-            // null _renditionJobs is not indexed.
-            var selectedClusterName = cbRenditionJob.SelectedIndex != -1
-                                          ? _renditionJobs[cbRenditionJob.SelectedIndex].TargetClusterName
+            // When the rendition load failed the combo was cleared, so SelectedIndex is -1, and
+            // index 0 is the NoJobItem entry; in both cases no cluster is selected and
+            // _renditionJobs is not indexed. Any other index is one past its array element.
+            var selectedClusterName = cbRenditionJob.SelectedIndex > 0
+                                          ? _renditionJobs[cbRenditionJob.SelectedIndex - 1].TargetClusterName
                                           : null;
             // A null capability, or an unchecked sync option, skips every lookup list update.
             var lookUpListCapability = Utils.GetLookUpListCapability(settings, selectedClusterName);
@@ -278,6 +285,30 @@
         {
             // Fail-on-duplicate can only be changed while prevent-duplicate is checked.
             chbFailOnDuplicate.Enabled = chbPreventDuplicate.Checked;
+        }
+
+        private static int FindJobIndex(ComboBox comboBox, string jobName)
+        {
+            // Index 0 is the NoJobItem entry; the search starts after it so that a job whose
+            // display name equals NoJobItem is still found at its own position.
+            if (string.IsNullOrEmpty(jobName))
+                return 0;
+
+            for (var i = 1; i < comboBox.Items.Count; i++)
+            {
+                if (string.Equals(Convert.ToString(comboBox.Items[i]), jobName))
+                    return i;
+            }
+
+            return 0;
+        }
+
+        private static string GetSelectedJobName(ComboBox comboBox)
+        {
+            // The NoJobItem entry, or no selection at all, means no job and saves an empty name.
+            return comboBox.SelectedIndex > 0
+                       ? Convert.ToString(comboBox.SelectedItem)
+                       : string.Empty;
         }
 
         private void SyncLookupList(string name, IEnumerable<string> values)
